Changing the State of a resolved constant pin away from NotApplicable can leave the net unaware of the new value, because the provider the pin got when it resolved stays attached. The net should be updated on every such change, as it is between two driven values.

The State setter has two halves: it detaches the old provider and clears the reference, then it builds a new one and hands it to the net through AddConstantProvider. The first half runs only when the old state is something other than NotApplicable, and the second only when ConstantProvider is null. Together they assume that a NotApplicable pin never has a provider. The setter's own comment says an unresolved pin gets its provider when it resolves, and that probably happens whatever the state is, so a pin resolved as NotApplicable breaks the assumption.

Take such a pin, with a provider attached, and set State to a driven value. Under the present lines the old state is NotApplicable, so nothing is detached. The reference is still set, so the creation block is skipped too: m_state changes and the net is never told. With the detach condition also accepting a resolved pin, the old provider is detached, the reference is cleared, and a new provider goes to the net. If the pin was moved to NotApplicable earlier through the setter, the reference is already null, the null-conditional Detach does nothing, and one provider is added as today.

I could stop the resolve step from attaching a provider for NotApplicable, but that changes what the net holds for every such pin from the start, and other code may count on it. Correcting the setter only affects the transition that goes wrong. I also don't want to detach whenever a provider exists: a pin reference can probably be shared with a copied pin, and an unresolved NotApplicable pin should keep leaving that reference alone.

Once a resolved pin always clears its reference first, the null test in front of the creation block is redundant, and it is what let this failure pass silently, so Resolved alone should decide there. A test should resolve a pin as NotApplicable, set a driven value, and check that the net holds exactly one provider for it, a different one from before. It should also cover going to NotApplicable and back.

@@ -47,12 +47,15 @@
                     return;
                 }
 
-                // Getting rid of a non-NA ConstantProvider requires it to be detached, so that the net can be updated correctly.
-                if (m_state != DriveValue.NotApplicable)
+                // Getting rid of a ConstantProvider requires it to be detached, so that the net can be updated correctly.
+                // The old state alone does not tell whether there is one: a pin that resolved as
+                // NotApplicable has a provider too. An unresolved NotApplicable pin has none of its
+                // own, so its reference is left alone.
+                if (m_state != DriveValue.NotApplicable || this.Resolved)
                 {
                     this.PinReference.ConstantProvider?.Detach();
-                    // Clearing the reference matters: the creation block below only runs while
-                    // ConstantProvider is null.
+                    // Clearing the reference matters: no new provider replaces the detached one
+                    // when the state becomes NotApplicable.
                     this.PinReference.ConstantProvider = null;
                 }
 
@@ -66,11 +69,13 @@
 
                 // Otherwise, create a new provider and attach it to the net (an unresolved pin gets
                 // its provider when it resolves)
-                if (this.Resolved && this.PinReference.ConstantProvider == null)
+                if (this.Resolved)
                 {
                     // Example: a change from one non-NotApplicable value to another detaches the
-                    // old provider above and builds a new one here. A change away from
-                    // NotApplicable has nothing to detach and only adds a provider.
+                    // old provider above and builds a new one here. So does a change away from
+                    // NotApplicable when the pin resolved in that state. If the pin was set to
+                    // NotApplicable after resolving, there is nothing left to detach and this only
+                    // adds a provider.
                     ConstantProvider constantProvider = new(this, this.PinReference.NCPin, this.m_enabled);
                     this.PinReference.NCPin.Net.AddConstantProvider(constantProvider, null);
                     this.PinReference.ConstantProvider = constantProvider;
